When a quest has its own CompleteDesc, that text replaces the name of the action, dungeon or activity in every count-based condition, and the counts are always tacked on the end. A quest with two dungeon conditions therefore shows the same wording twice, and the player cannot tell which line is which. Quest writers should be able to put {name}, {done} and {need} in CompleteDesc to show the target's name, the current count and the required count. If {done} or {need} is used, the trailing counts are left off. Descriptions without these markers must read exactly as now.

Four conditions build a progress line from a count: TriggerAction, FinishDungeon, FinishActDungeon and JoinActivity. Each makes the same choice. If the quest's CompleteDesc has any length, that text is used; otherwise the condition's own name for its target is used. The result then goes through the format "{0}({1}/{2})" with AlreadyCount and RequireCount.

The weakness is that CompleteDesc belongs to the quest, while the target belongs to the condition. The quest reference passed in as qr offers one text, and each condition attached to the quest reads that same text. As soon as it is filled in, the part that differs from one condition to the next, the target's name, disappears from the line. Only the counts remain to tell two conditions apart, and they may well be equal.

A concrete case: a quest has two FinishDungeon conditions, for maps named North Cave and South Cave, with 1 of 3 and 0 of 2 done. With an empty CompleteDesc the lines read "North Cave(1/3)" and "South Cave(0/2)". With CompleteDesc set to "Clear" they read "Clear(1/3)" and "Clear(0/2)", and the player no longer learns which cave is which. Writing "Clear {name}" does not help today, because the text is passed as an argument to the format and comes out literally as "Clear {name}(1/3)".

What I want is for that last text to give "Clear North Cave(1/3)" and "Clear South Cave(0/2)". The writer keeps the wording and each condition supplies its own name. The two count markers follow from the same need: once a description is a sentence, a fixed suffix in brackets is often the wrong place for the numbers.

The rule for the suffix has to be simple enough to remember. If the description contains {done} or {need}, the writer has taken charge of the counts and nothing is appended. If it contains only {name}, or no marker at all, the counts are appended as before. So for TriggerAction with compare id 12 at 1 of 3, the description "{name}: {done} of {need}" gives "{name}: {done} of {need}(1/3)" under the present line and "战魂炼阵: 1 of 3" under the new one.

I considered letting CompleteDesc be a format string, with {0}, {1} and {2} as positions. That fits the existing string.Format calls, but a stray brace in a quest text would then throw a FormatException while a description is being built, and a text that is harmless today would break. Plain replacement of three fixed words cannot fail that way: an unknown or misspelt marker simply stays in the text, where the writer can see it.

Since the rule must be identical in all four conditions, I put it in one small static class, CountedDescText, rather than repeat the marker handling four times. The four conditions then only work out their target name and hand it over with the quest's text and the two counts. I could have placed the method on the shared Counted base, but that lives elsewhere and the need is fully met within this namespace. The counts go in as strings, because the replacement needs strings and three of the four conditions already call ToString on them.

The order of replacement matters a little. The counts go in first and the name last, so a dungeon or activity name that happens to contain the characters {done} is left as it is rather than rewritten. For the same reason the decision about the suffix is taken on the description as written, before anything is substituted. A name can therefore never switch the trailing counts off.

The names must now be worked out even when CompleteDesc is filled in, because {name} may ask for them. In FinishDungeon, FinishActDungeon and JoinActivity the reference is already fetched before that choice, so there is no extra lookup, only a read of Name on a reference that was found. TriggerAction already has its label ready by then. The fallbacks carry over: a map that does not resolve still yields "未知目标" followed by the compare id, and a missing activity still yields "未知副本" or "未知活动". With {name} in the text, those fallbacks now appear inside the sentence.

For existing quests nothing should move. An empty CompleteDesc leads to the target name followed by the counts, just as the present lines do. A text without markers is untouched by the three replacements and gets the same suffix. The only descriptions that read differently are those that already contain one of the three markers literally, and since today they would show raw braces to the player, I consider that very unlikely. It is probably still worth a quick search of the quest data.

The text FinishDungeon builds for a hidden condition, "未知副本({0}/{1})", does not use CompleteDesc, and I leave it alone. It would defeat the purpose if a {name} marker could reveal a dungeon that the quest means to keep secret. The marker handling sits after that point, so a hidden dungeon condition never gets as far as substituting a name.

ChooseCamp and JoinGroup are out of scope. They read the player's state instead of keeping counts, so {done} and {need} have no meaning for them. A writer who puts markers in the description of a quest with such a condition would probably see them unreplaced there, so the comment at the top should say plainly that the markers work in the Counted subclasses only. That comment also has to stop claiming that CompleteDesc simply takes the place of the built text.

Callers are not affected in how they use these classes. The base code builds them from a native object, for instance with new TriggerAction(obj) and new JoinActivity(obj), and neither the constructors nor the signature of GetCompleteDesc change. The finished flag is still computed separately from the text, and the auto-move branches after the text keep receiving strInfo and, for the dungeon and the activity, the same reference.

Tests should pin down the text rule first: an empty description, one without markers, one with only {name}, one with only {done}, and one with all three, each at 1 of 3. A description using {need} twice should have both filled. A target name that itself contains {done} should come out unchanged and still be followed by the counts. Beyond that, one check per condition that {name} yields its own target, and one with an unresolved map id, would show that each condition passes on the right name.

@@ -3,8 +3,10 @@
  * camp choice, activity participation and group joining. Each class has a static Create that scans
  * a config array and appends one instance to the given List for every entry whose FunId matches
  * that class. Server-notify or player-change overrides then advance or report progress.
- * GetCompleteDesc builds the progress text, using the quest's own CompleteDesc instead whenever it
- * is not empty, and can attach auto-move target data. The Counted subclasses keep a compare id, a
+ * GetCompleteDesc builds the progress text, preferring the quest's own CompleteDesc whenever it is
+ * not empty, and can attach auto-move target data. In the Counted subclasses only, CompleteDesc may
+ * contain the markers {name}, {done} and {need}, which CountedDescText fills in for each condition.
+ * The Counted subclasses keep a compare id, a
  * required count and an already count in their base, while ChooseCamp and JoinGroup read the main
  * player's state on every check.
  */
@@ -13,6 +15,44 @@
 
 namespace QuestCompleteCondition
 {
+    /// <summary>
+    /// Builds the progress text of the counted conditions from the quest's CompleteDesc, the name
+    /// of the condition's own target and the two counts.
+    /// </summary>
+    static class CountedDescText
+    {
+        // Markers that a quest's CompleteDesc may contain, each any number of times.
+        const string MARK_NAME = "{name}";
+        const string MARK_DONE = "{done}";
+        const string MARK_NEED = "{need}";
+
+        /// <summary>
+        /// An empty description gives the target name followed by the counts. Otherwise the markers
+        /// are filled in, and the counts are appended only if the description does not place at
+        /// least one of them itself.
+        /// </summary>
+        public static string Build(string customDesc, string targetName, string done, string need)
+        {
+            if (customDesc.Length <= 0)
+                return AppendCounts(targetName, done, need);
+
+            // Decided on the description as written, so a target name cannot influence it.
+            bool placesCounts = customDesc.Contains(MARK_DONE) || customDesc.Contains(MARK_NEED);
+
+            // The name goes in last, so that marker text inside a name is left alone.
+            string text = customDesc.Replace(MARK_DONE, done)
+                .Replace(MARK_NEED, need)
+                .Replace(MARK_NAME, targetName);
+            return placesCounts ? text : AppendCounts(text, done, need);
+        }
+
+        // With 1 of 3 done the text ends in (1/3).
+        static string AppendCounts(string text, string done, string need)
+        {
+            return string.Format("{0}({1}/{2})", text, done, need);
+        }
+    } // CountedDescText
+
     // QCT: Quest_Action
     class TriggerAction : Core.Counted
     {
@@ -87,9 +127,10 @@
                     case 12: strInfo = "战魂炼阵"; break;
                     default: strInfo = "？？"; break;
                 }
-                // A non-empty CompleteDesc on the quest replaces the label. The counts are always
-                // appended, so with 1 of 3 done the text ends in (1/3).
-                strInfo = string.Format("{0}({1}/{2})", qr.CompleteDesc.Length > 0 ? qr.CompleteDesc : strInfo, AlreadyCount, RequireCount);
+                // A non-empty CompleteDesc on the quest replaces the label, but can still show it
+                // through the {name} marker.
+                strInfo = CountedDescText.Build(qr.CompleteDesc, strInfo,
+                    AlreadyCount.ToString(), RequireCount.ToString());
                return new Quest.Base.CompleteDescInfo(this, finished, strInfo);
         }
     }
@@ -148,22 +189,14 @@
                     string.Format("未知副本({0}/{1})", AlreadyCount, RequireCount));
             }
 
-            // The lookup runs before the name is chosen because the auto-move branch below needs
-            // the reference even when CompleteDesc supplies the name.
+            // The reference serves both the name, which CompleteDesc may ask for, and the auto-move
+            // branch below.
             MapReference dungeonRef = Global.mapr_mgr.GetReference(CompareId);
-            string dungeonName = string.Empty;
-            if(qr.CompleteDesc.Length > 0)
-            {
-                dungeonName = qr.CompleteDesc;
-            }
-            else
-            {
-                // When the map id is unknown, the fallback name shows the raw compare id so it can
-                // still be told apart.
-                dungeonName = (null == dungeonRef) ? 
+            // When the map id is unknown, the fallback name shows the raw compare id so it can
+            // still be told apart.
+            string dungeonName = (null == dungeonRef) ?
                 string.Format("未知目标{0}", CompareId.ToString()) : dungeonRef.Name;
-            }
-            string strInfo = string.Format("{0}({1}/{2})", dungeonName,
+            string strInfo = CountedDescText.Build(qr.CompleteDesc, dungeonName,
                 AlreadyCount.ToString(), RequireCount.ToString());
             if (qr.IsAutoMoveEnable_Condition && null != dungeonRef)
             {
@@ -306,16 +339,8 @@
             // The compare id is looked up among activities, not maps, because it holds a dungeon
             // type.
             ActivityReference ar = Global.activity_mgr.GetReference(CompareId);
-            string dungeonName = string.Empty;
-            if(qr.CompleteDesc.Length > 0)
-            {
-                dungeonName = qr.CompleteDesc;
-            }
-            else
-            {
-                dungeonName = (null == ar) ? "未知副本" : ar.Name;
-            }
-            string strInfo = string.Format("{0}({1}/{2})", dungeonName,
+            string dungeonName = (null == ar) ? "未知副本" : ar.Name;
+            string strInfo = CountedDescText.Build(qr.CompleteDesc, dungeonName,
                 AlreadyCount.ToString(), RequireCount.ToString());
             // Unlike FinishDungeon, auto-move is offered even when the activity lookup fails, with
             // the compare id passed as the dungeon type.
@@ -378,16 +403,8 @@
             }
 
             ActivityReference ar = Global.activity_mgr.GetReference(CompareId);
-            string actName = string.Empty;
-            if (qr.CompleteDesc.Length > 0)
-            {
-                actName = qr.CompleteDesc;
-            }
-            else
-            {
-                actName = (null == ar) ? "未知活动" : ar.Name;
-            }
-            string strInfo = string.Format("{0}({1}/{2})", actName,
+            string actName = (null == ar) ? "未知活动" : ar.Name;
+            string strInfo = CountedDescText.Build(qr.CompleteDesc, actName,
                 AlreadyCount.ToString(), RequireCount.ToString());
             // Auto-move needs a known activity whose IsDaily flag is set. Any other activity gets
             // text only.
